The effect-event table can only be read from event to row. Anyone who starts from an asset, such as an effect name, an animation name or a sound id, has no way to ask which events refer to it, and has to try every event by hand and search each row. Please let the table answer that question for all three kinds of asset: give back every matching event once, and an empty result when nothing matches. This matters when an asset is renamed, replaced or dropped. Reading a row by its event must keep working exactly as it does now.

The table has one way in. The indexer takes an event, returns its row, and returns null when the event has no row. The row then exposes the animation names, the follow mode, the break value and the sound ids as plain properties. That suits EffectEventFactory, which asks for Inst[t] with an event already in hand. It does nothing for someone holding a sound id who wants to know which events would play it. The data is all loaded, but the only path through it runs the other way.

The cause is simply that nothing on the row answers "do you use this asset", and nothing on the table walks the rows. A caller who needs the answer today has to enumerate the events, call the indexer for each, skip the nulls, and then search the arrays, remembering that the animation array may be null. That is fiddly enough that two callers would probably write it differently, so it belongs beside the data.

I split it in two. ValDesc gets three small questions, UsesEffect, UsesAnim and UsesSound, because the row owns those fields and knows which of them can be null. The table gets three lookups, FindEventsByEffect, FindEventsByAnim and FindEventsBySound, which all go through one private walk that takes a predicate. The walk is where ordering, missing rows and duplicates are settled, and I want those settled once and not three times.

For the walk I have a choice between enumerating mTableDatas and enumerating the enum. The first would reach every stored row, but it relies on how the base class keeps its data, and here I only see it used through a key. Going through the members of 事件特效类型 and the existing indexer uses a path already in service. The price is that a row whose key number is no member of the enum is not reported. KeyDesc.Init casts the number with no range check, so such rows can exist. I accept that and say so in the comment at the cast, since an event with no name in the enum is of little use to someone asking which events use an asset.

I also considered building a dictionary from asset to events on the first query. It would be faster on repeated queries, but it would go stale if the table is ever refilled in place, and whether that happens still has to be checked. A plain scan always reflects the current rows. The cost is one indexer call per enum member plus a short array search, which is fine for occasional questions. Should someone want this every frame, an index can come later behind the same methods.

Take an event whose row has animations "atk1" and "atk2" and sounds 301 and 302. Under the present lines the indexer returns that row for the event, and there is nothing to call with "atk2" or 301. Under the new lines FindEventsByAnim("atk2") returns a list holding that event, FindEventsBySound(301) returns the same if no other row has that id, and FindEventsBySound(999) returns an empty list. The result is never null, so a caller can loop over it directly.

As a second example, take a row keyed by 9999 where the enum has no such member. Today the cast keeps it, and indexing with (事件特效类型)9999 finds it. That stays true, because neither the cast nor the indexer changes. FindEventsByAnim with one of its animation names does not list it, because 9999 is not among the values Enum.GetValues hands out.

Null and empty inputs need a decision. The comment in ValDesc.Init says the string reads are not checked, so a row can be accepted with a null animation array, and UsesAnim has to treat that as no match. Asking for a null or empty name also matches nothing: a blank name is not an asset, and otherwise the query could collect every row that merely leaves the field blank. Sound ids get no such special value, since any int may be a real id as far as these lines tell. Names are compared exactly as the table stores them. If the factory fills parameters into an effect name, as ParseEffectName suggests it probably does, the caller must ask with the stored text.

Two enum members may share one number. Enum.GetValues then yields the value twice, but it sorts by value, so the repeats are adjacent. Comparing with the last event found is therefore enough to report a row once. I prefer that to List.Contains on an enum type, which goes through a generic comparer and can be troublesome on ahead-of-time compiled Unity platforms. The same sort also gives the results a stable order.

A test should pin down a match at the first and at the last position of the animation and sound arrays, an asset shared by two events coming back as both in enum order, an unknown asset giving an empty list, and a row with a null animation array being passed over without an exception. It should also confirm that a null or empty name finds nothing, and that the indexer still returns the same row for a present event and null for an absent one. The existing properties keep their signatures, so current callers need no change.

@@ -2,7 +2,10 @@
  * Loads effect-event rows from a Lua data table, keyed by the 事件特效类型 enum, and returns the row for
  * an enum value or null when absent. Keys are parsed from an int and hashed as the enum's int
  * value. Values carry an effect name, animation names, a follow mode, a break value and sound ids.
+ * Also answers the reverse question: which events use a given effect, animation or sound.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Events;
 using UniLua;
@@ -22,7 +25,8 @@
                 int tmp = 0;
                 if (!LuaDataReadHelper.ReadNumber<int>(ps[0].V, out tmp)) { return false; }
                 // The int is cast with no range check, so a number outside the enum's members is
-                // kept as it is.
+                // kept as it is. The indexer can still reach such a row, but the FindEventsBy
+                // lookups walk the enum's members and do not report it.
                 id = (事件特效类型)tmp;
                 GenHashCode();
                 return true;
@@ -66,7 +70,8 @@
                 if (tmp != -1) { followMode = (特效跟随方式)tmp; }
                 if (!LuaDataReadHelper.ReadNumber<int>(ps[pIdx++].V, out breakWhat)) { return false; }
                 // A null sound array rejects the whole row, unlike the two string reads above,
-                // whose results are not checked.
+                // whose results are not checked. A row may so keep a null animation array;
+                // UsesAnim takes that as no animations.
                 if (LuaDataReadHelper.ReadNumberArray<int>(ps[pIdx++].V, out sounds) == null) { return false; }
                 return true;
             }
@@ -76,6 +81,22 @@
             public 特效跟随方式 FollowMode { get { return followMode; } }
             public int Break { get { return breakWhat; } }
             public int[] Sounds { get { return sounds; } }
+
+            // A null or empty name is no asset, so it matches no row.
+            public bool UsesEffect(string name)
+            {
+                return !string.IsNullOrEmpty(name) && effectName == name;
+            }
+
+            public bool UsesAnim(string name)
+            {
+                return !string.IsNullOrEmpty(name) && animNames != null && Array.IndexOf(animNames, name) >= 0;
+            }
+
+            public bool UsesSound(int soundId)
+            {
+                return sounds != null && Array.IndexOf(sounds, soundId) >= 0;
+            }
         }
 
         public static EffectEventLuaTable Inst { get { return LuaDataTableProxy.Inst[LuaTableType.EffectEvent] as EffectEventLuaTable; } }
@@ -93,5 +114,46 @@
                 return v;
             }
         }
+
+        // Sorted by value, which is also the order the lookups below report events in.
+        private static readonly 事件特效类型[] AllEvents = (事件特效类型[])Enum.GetValues(typeof(事件特效类型));
+
+        /// <summary>
+        /// Events whose row names this effect, compared with the text as the table stores it.
+        /// The list is empty when no row matches.
+        /// </summary>
+        public List<事件特效类型> FindEventsByEffect(string effect)
+        {
+            return FindEvents(row => row.UsesEffect(effect));
+        }
+
+        /// <summary>
+        /// Events whose row lists this animation; empty when no row matches.
+        /// </summary>
+        public List<事件特效类型> FindEventsByAnim(string anim)
+        {
+            return FindEvents(row => row.UsesAnim(anim));
+        }
+
+        /// <summary>
+        /// Events whose row lists this sound id; empty when no row matches.
+        /// </summary>
+        public List<事件特效类型> FindEventsBySound(int soundId)
+        {
+            return FindEvents(row => row.UsesSound(soundId));
+        }
+
+        private List<事件特效类型> FindEvents(Predicate<ValDesc> uses)
+        {
+            List<事件特效类型> found = new List<事件特效类型>();
+            foreach (事件特效类型 t in AllEvents)
+            {
+                // Members sharing one number are adjacent in AllEvents; report their row once.
+                if (found.Count > 0 && found[found.Count - 1] == t) { continue; }
+                ValDesc row = this[t];
+                if (row != null && uses(row)) { found.Add(t); }
+            }
+            return found;
+        }
     }
 }
